The number list takes no notice of the width left beside the grid. Awake gives the number panel whatever the grid leaves, but the number cells always use their fixed sizes. On a narrow canvas the cells run past the panel. A list that needs more than 100 rows even at three columns gets no column count, and building it crashes. All sizes are also worked out only once, in Awake, so a later change in the canvas size (rotation, window resize) leaves the tiles and numbers at stale sizes.

Number cells should shrink to fit the panel but never grow. The oversized case should still build. The layout should be fitted again whenever the canvas panel changes size.

Awake works out the tile size from the canvas panel's rect. It takes the smaller of the height and width left per tile after the gaps and the 16-unit border, caps the width at 53% of the panel, and then clamps the result for three- and four-row grids. It then gives the number panel a width of `rt.rect.width - spaceRequired`. After that, addNumberList picks a row of columnData by row count alone: one column if the list needs at most 10 rows, two if at most 11, three if at most 100. It copies that row's cell width, cell height and font size unchanged. The width just given to the number panel is never consulted, so one column is always 250 wide, two columns are 2 × 150 and three columns are 3 × 100, however much room there is.

For the documented 1000 × 600 panel with a 5 × 5 grid, the number panel gets 410 and the 250-wide column fits. On a narrower canvas it does not. If the panel has 200 units of width, the single column is still 250 wide and the cells spill out of the panel.

There is also a hard failure. When none of the three conditions holds, that is when three columns would still need more than 100 rows, `colCount`, `tileX`, `tileY` and `fontSize` all stay 0. The set grid gets a zero cell size and a constraint count of 0. At the first number, `alternator = (alternator+1)%colCount` takes a modulo by zero and throws, so the level never finishes building.

The third gap is timing. Every size is computed once in Awake from the rect as it is at that moment. If the canvas panel later changes size, through rotation, a window resize, or a canvas scaler settling after Awake, the tiles, their fonts, the number panel width and the number cells all keep their first values.

I want one routine that decides the number cells. It still walks columnData in order and takes the first row whose limit holds, so the designer's thresholds keep deciding the column count. When no row qualifies, it falls back to the last row of columnData, which is the three-column one, instead of leaving everything at zero.

It then measures the width the cells can actually use. That is the number panel's rect width, less the VerticalLayoutGroup's horizontal padding, less the set prefab's horizontal padding and the gaps between its columns. It divides that width by `cols × cellWidth` and clamps the factor to between 0 and 1. Width, height and font are all scaled by that one factor, so the cells keep their shape, and the font never drops below a floor of 10.

Clamping at 1 matters: when there is room, the cells stay exactly as today. In the 1000 × 600 example the single column stays 250 × 45 with a 32 font, as long as the panel's and prefab's padding leave at least 250 units.

In the narrow case, take a 200-wide number panel with no padding or gaps and a list that needs one column. The factor is 0.8 and the cells become 200 × 36. The font is 32 × 0.8 = 25.6, truncated to 25. Today the same list gets 250 × 45 at 32 and overflows.

The code suggests another route: fit the space by switching to more columns when width is short, or re-picking the column count on resize. I reject it. The column count fixes how the headers are built: one centred cell, two split cells "- n" and " -", or a blank-label-blank triple. It also decides whether the three-column blanks go in after numbers longer than 8 digits. Changing the count later would mean destroying and rebuilding the set panels and the number buttons. LevelHandler keeps the NumberContents it got from numberList and the buttons carry listeners into numberSelection, so rebuilding them would cut those links. Scaling keeps every object and only touches sizes. The count itself depends only on the row counts, not on the panel, so it cannot change on resize anyway.

For the resize, I split the sizing half of Awake into its own method, `fitTileSize`. It keeps the same arithmetic and the same number-panel width, and it reads the canvas rect cached in `canvasRect`. Awake calls it first and then builds the grid, the number list and the runs in the same order as before. At the end, Awake records the canvas size in `lastCanvasSize`.

An Update compares the canvas rect's size with that record. When it differs, Update runs the sizing again, gives the grid the new cell size and new tile fonts, and refits the number cells.

I prefer polling to OnRectTransformDimensionsChange. That message only reaches components on the object whose RectTransform changes, and this component is probably not on the canvas panel itself. A Vector2 comparison per frame is cheap.

A side effect is that if the rect Awake saw differs from the one after the first layout pass, the level corrects itself on its first frame.

Refitting needs the built pieces. Number labels are already in numberList. I add two lists filled during building, `numberSets` and `headerList`, and initialise them in Awake next to the other lists. The first holds each set's GridLayoutGroup. The second holds only the header NumberContents whose labels are set, which are the single header, both halves of the two-column header, and the middle three-column header. I avoid GetComponentsInChildren over the number panel, because that would also reach the blank header cells, the blank number buttons and anything nested in the prefabs.

On refit, each set grid gets the new cell size and every number and header label gets the new font. Both the number panel and the tile grid are marked for rebuild, since changing sizes from code does not move the cells.

Some edge cases need care. Tile refitting skips null entries in tileList and blank tiles, matching addPanel, which only sizes fonts on non-blank tiles that have a TileContents. Refitting never touches the grid's left padding, so a resize in the middle of the slide-in leaves the tween to finish as it would. If the number panel ends up with no width at all, the clamp makes the factor 0. The cells then collapse to zero width, but nothing divides by zero and the font stays at 10. The runs, tileList order, numberList order, target ids and listeners are all built exactly as before.

Tests should pin down several things. With ample width the chosen sizes equal the columnData row, and with a narrower panel the total cell width fits inside the number panel. A list needing more than 100 rows at three columns builds without an exception and uses three columns. Changing the canvas panel's size and letting Update run changes the grid's cell size and the number cells' size, while numberList still holds the same objects in the same order, with the same clicks wired.

The class header comment, the old Awake comment (now the sizing method's summary) and the columnData comment gain a sentence each so they describe the fitting and the refit.

@@ -1,10 +1,12 @@
 /*
  * Builds a level's screen in Awake: it sizes square tiles to the canvas, fills the grid, and lays
- * out the number list in one, two or three columns grouped by digit count. It then cuts the grid
+ * out the number list in one, two or three columns grouped by digit count, with its cells shrunk
+ * to the width left beside the grid. It then cuts the grid
  * into runs of two or more non-blank tiles, all rows first and then all columns. LevelHandler's
  * Start reads the tile, run and number lists filled here, and both classes index tiles as x *
  * height + y. Number buttons call LevelHandler.numberSelection, and the grid slides in from the
- * left through a tweened padding.
+ * left through a tweened padding. Whenever the canvas panel changes size afterwards, the tiles and
+ * the number cells are fitted again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,24 +54,57 @@
 	private int currentWidth;
 	private int currentHeight;
 	
+	// The canvas panel and its size when the layout was last fitted
+	private RectTransform canvasRect;
+	private Vector2 lastCanvasSize;
+	
+	// Set panels and header labels of the number list, refitted when the canvas changes size
+	private List<GridLayoutGroup> numberSets;
+	private List<NumberContents> headerList;
+	// Number and header text is never shrunk below this size
+	private int minNumberFontSize = 10;
+	
 	// Magic numbers for the length of numbers needed
-    // Number, columns, tileX, tileY, FontSize
+    // Number, columns, tileX, tileY, FontSize. The cell sizes and font are the largest used; they
+    // shrink when the number panel is narrower.
     private int[][] columnData = new int[][] { new int[] {10, 1, 250, 45, 32 }, new int[] {11, 2, 150, 42, 24 }, new int[] {100, 3, 100, 25, 20 }};
 	// Set these
 	LevelHandler handler;
 	GridLayoutGroup glg;
 	// Use this for initialization
 	void Awake () {
-		// Tiles take the smaller of the height and width left per tile after the gaps and a
-		// 16-unit border on each side, with width capped at 53% of the panel. For a 1000 x 600
-		// panel and a 5 x 5 grid, the gap is 7 and lost space is 28. Height gives (600 - 28 - 32)
-		// / 5 = 108 and width gives min(940, 530) / 5 = 106, so the tile is 106. The number panel
-		// gets 1000 - 590 = 410.
 		currentWidth = GM.instance.currentPack.getCurrentWidth();
 		currentHeight = GM.instance.currentPack.getCurrentHeight();
 		spacing = tileSpacing[Mathf.Max (currentHeight,currentWidth)];
-		
-		RectTransform rt = canvasPanel.GetComponent<RectTransform>();
+		canvasRect = canvasPanel.GetComponent<RectTransform>();
+		fitTileSize();
+		
+		handler = GetComponent<LevelHandler>();
+		
+		tileList = new List<TileContents>();
+		numberList = new List<NumberContents>();
+		numberSets = new List<GridLayoutGroup>();
+		headerList = new List<NumberContents>();
+		
+		// Order matters: the runs read tileList, so the grid must exist before buildNumberTargets,
+		// and the number list is fitted to the width fitTileSize gave the number panel.
+		addPanel(GM.instance.currentLevel);
+		addNumberList(GM.instance.currentLevel);
+		buildNumberTargets(GM.instance.currentLevel);
+		// Put the panel behind the numbers now they're scaled
+		canvasPanel.transform.SetSiblingIndex (0);
+		lastCanvasSize = canvasRect.rect.size;
+	}
+	
+	/// <summary>
+	/// Tiles take the smaller of the height and width left per tile after the gaps and a
+	/// 16-unit border on each side, with width capped at 53% of the panel. For a 1000 x 600
+	/// panel and a 5 x 5 grid, the gap is 7 and lost space is 28. Height gives (600 - 28 - 32)
+	/// / 5 = 108 and width gives min(940, 530) / 5 = 106, so the tile is 106. The number panel
+	/// gets 1000 - 590 = 410, and the number cells are then fitted to that width.
+	/// </summary>
+	private void fitTileSize() {
+		RectTransform rt = canvasRect;
 		float spaceLostVert = spacing * (currentHeight - 1.0f);
 		float spaceLostHorz = spacing * (currentWidth - 1.0f);
 		float tileSpaceHeight = rt.rect.height - spaceLostVert - border*2;
@@ -86,18 +121,52 @@
 		VerticalLayoutGroup vertgroup = numberPanel.GetComponent<VerticalLayoutGroup>();
 		RectTransform vertpanel = vertgroup.GetComponent<RectTransform>();
 		vertpanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, rt.rect.width - spaceRequired);
-		
-		handler = GetComponent<LevelHandler>();
-		
-		tileList = new List<TileContents>();
-		numberList = new List<NumberContents>();
-		
-		// Order matters: the runs read tileList, so the grid must exist before buildNumberTargets.
-		addPanel(GM.instance.currentLevel);
-		addNumberList(GM.instance.currentLevel);
-		buildNumberTargets(GM.instance.currentLevel);
-		// Put the panel behind the numbers now they're scaled
-		canvasPanel.transform.SetSiblingIndex (0);
+	}
+	
+	/// <summary>
+	/// The sizes are first taken from the canvas panel as it is in Awake. Whenever the panel's
+	/// size changes afterwards, as on a rotation or window resize, the tiles, their fonts, the
+	/// number panel width and the number cells are fitted again.
+	/// </summary>
+	void Update() {
+		Vector2 size = canvasRect.rect.size;
+		if (size == lastCanvasSize) return;
+		lastCanvasSize = size;
+		fitTileSize();
+		applyTileSize();
+		refitNumberList(GM.instance.currentLevel);
+	}
+	
+	/// <summary>
+	/// Gives the existing grid the current tile size: non-blank tiles get a font sized from it
+	/// and the grid layout gets it as its cell size. The tweened left padding is left alone.
+	/// </summary>
+	private void applyTileSize() {
+		int fontSize = fontSizeFromTileSize(tileSize);
+		foreach (TileContents tileInfo in tileList) {
+			if (tileInfo != null && tileInfo.tileType != Pack.TileType.BLANK) tileInfo.textLabel.fontSize = fontSize;
+		}
+		glg.cellSize = new Vector2(tileSize, tileSize);
+		LayoutRebuilder.MarkLayoutForRebuild(panelParent.transform as RectTransform);
+	}
+	
+	/// <summary>
+	/// Refits the number cells to the number panel's current width. The column count depends only
+	/// on the row counts, so it stays as built and only the cell and font sizes change.
+	/// </summary>
+	private void refitNumberList(int levelNum) {
+		int colCount, tileX, tileY, fontSize;
+		chooseNumberLayout(GM.instance.currentPack.numbers[levelNum], out colCount, out tileX, out tileY, out fontSize);
+		foreach (GridLayoutGroup setGlg in numberSets) {
+			setGlg.cellSize = new Vector2(tileX, tileY);
+		}
+		foreach (NumberContents numberContents in numberList) {
+			numberContents.textLabel.fontSize = fontSize;
+		}
+		foreach (NumberContents headerContents in headerList) {
+			headerContents.textLabel.fontSize = fontSize;
+		}
+		LayoutRebuilder.MarkLayoutForRebuild(numberPanel.transform as RectTransform);
 	}
 	
 	/// <summary>
@@ -163,25 +232,8 @@
 		
 		GM.print(levelNum + ": rows1 " + getRowCount (numbers, 1) + ", rows2 " + getRowCount(numbers, 2) + ", rows3 " + getRowCount(numbers, 3));
 		
-		int[] numRows = new int[4];
-		numRows[1] = getRowCount (numbers, 1);
-		numRows[2] = getRowCount (numbers, 2);
-		numRows[3] = getRowCount (numbers, 3);
-		int colCount = 0, tileX = 0, tileY = 0, fontSize = 0;
-		// Rows are tried in order as {max rows, columns, cell width, cell height, font size}. The
-		// list uses one column if it needs at most 10 rows, else two if at most 11, else three if
-		// at most 100.
-		foreach(int[] data in columnData) {
-			if ( ((data[1] == 1) && numRows[1] <= data[0]) ||
-			     ((data[1] == 2) && numRows[2] <= data[0]) ||
-			     ((data[1] == 3) && numRows[3] <= data[0])) {
-				colCount = data[1];
-				tileX = data[2];
-				tileY = data[3];
-				fontSize = data[4];
-				break;
-			}
-		}
+		int colCount, tileX, tileY, fontSize;
+		chooseNumberLayout(numbers, out colCount, out tileX, out tileY, out fontSize);
 		
 		int alternator = 0;
 		foreach(string number in numbers) {
@@ -198,6 +250,7 @@
 				if (setGlg) {
 					setGlg.cellSize = new Vector2(tileX, tileY);
 					setGlg.constraintCount = colCount;
+					numberSets.Add(setGlg);
 				}
 				setGO.transform.SetParent(numberPanel.transform);
 				setGO.transform.localScale = Vector3.one;
@@ -208,6 +261,7 @@
 				if (colCount == 1) {
 					GameObject headerGO = (GameObject)Instantiate(numberHeaderPrefab);
 					NumberContents headerContents = headerGO.GetComponentInChildren<NumberContents>();
+					headerList.Add(headerContents);
 					headerContents.textLabel.fontSize = fontSize;
 					headerContents.textLabel.text = "- " + numberLength + " -"; 
 					headerContents.textLabel.alignment = TextAnchor.MiddleCenter;
@@ -218,6 +272,7 @@
 				if (colCount == 2) {
 					GameObject headerGO = (GameObject)Instantiate(numberHeaderPrefab);
 					NumberContents headerContents = headerGO.GetComponentInChildren<NumberContents>();
+					headerList.Add(headerContents);
 					headerContents.textLabel.fontSize = fontSize;
 					headerContents.textLabel.text = "- " + numberLength; 
 					headerContents.textLabel.alignment = TextAnchor.MiddleRight;
@@ -227,6 +282,7 @@
 					
 					GameObject headerGO2 = (GameObject)Instantiate(numberHeaderPrefab);
 					NumberContents headerContents2 = headerGO2.GetComponentInChildren<NumberContents>();
+					headerList.Add(headerContents2);
 					headerContents2.textLabel.text = " -"; 
 					headerContents2.textLabel.alignment = TextAnchor.MiddleLeft;
 					headerContents2.textLabel.fontSize = fontSize;
@@ -241,6 +297,7 @@
 					
 					GameObject headerGO2 = (GameObject)Instantiate(numberHeaderPrefab);
 					NumberContents headerContents = headerGO2.GetComponentInChildren<NumberContents>();
+					headerList.Add(headerContents);
 					headerContents.textLabel.fontSize = fontSize;
 					headerContents.textLabel.text = "- " + numberLength + " -"; 
 					headerContents.textLabel.alignment = TextAnchor.MiddleCenter;
@@ -312,6 +369,42 @@
 		return rows;
 	}
 	
+	/// <summary>
+	/// Picks the number list's columns, cell size and font size. Rows of columnData are tried in
+	/// order as {max rows, columns, cell width, cell height, font size}: the list uses one column if
+	/// it needs at most 10 rows, else two if at most 11, else three, which is also used when even
+	/// three columns need more than 100 rows. The chosen cells are then shrunk, keeping their
+	/// shape, until the columns fit the number panel's width; they are never grown. At one column
+	/// and 200 units of width with no padding or gaps, the cells become 200 x 36 with a font of 25.
+	/// </summary>
+	private void chooseNumberLayout(string[] numbers, out int colCount, out int tileX, out int tileY, out int fontSize) {
+		int[] chosen = columnData[columnData.Length - 1];
+		foreach(int[] data in columnData) {
+			if (getRowCount(numbers, data[1]) <= data[0]) {
+				chosen = data;
+				break;
+			}
+		}
+		colCount = chosen[1];
+		float scale = Mathf.Clamp01(availableCellWidth(colCount) / (colCount * chosen[2]));
+		tileX = (int) (chosen[2] * scale);
+		tileY = (int) (chosen[3] * scale);
+		fontSize = Mathf.Max(minNumberFontSize, (int) (chosen[4] * scale));
+	}
+	
+	/// <summary>
+	/// Width left for the cells of one number row: the number panel's width less its own
+	/// horizontal padding and the set panel prefab's horizontal padding and gaps between columns.
+	/// </summary>
+	private float availableCellWidth(int cols) {
+		float width = numberPanel.GetComponent<RectTransform>().rect.width;
+		VerticalLayoutGroup vertgroup = numberPanel.GetComponent<VerticalLayoutGroup>();
+		if (vertgroup) width -= vertgroup.padding.horizontal;
+		GridLayoutGroup setGlg = numberSetPanelPrefab.GetComponent<GridLayoutGroup>();
+		if (setGlg) width -= setGlg.padding.horizontal + setGlg.spacing.x * (cols - 1);
+		return width;
+	}
+	
 	private void buildNumberTargets(int levelNum) {
 		targetList = new List<List<TileContents>>();
 		addTargets(false);
